When a link object is pointed straight from one target to another, the far end's indirect collection gains the new target but is never told to drop the old one, so it can list an object that is no longer linked. A fetch that brings in a different target, or none, has the same gap.

Support retargeting in place: after any change of the link, local or fetched, the far end should lose the old target, with the usual advance notice, and hold the new one, if any. Clearing a link that is already empty should leave the far end untouched.

This controller owns one end of a link object and is responsible for the indirect collection on the far side. In the present code that duty is only half done when the link changes. SetLocator_fcache has two branches. If the new locator is non-null it calls AdjustIndirectAdd, and if it is null it calls PreChange and then AdjustIndirectRemove. No path does both, so a change from one real target to another is treated as if the link had been empty before.

Take the example from the method's own comment: link object L points to X here and to Y through the other link. Setting this end to null gives PreChange(Y) and AdjustIndirectRemove(X, Y), which is right. Setting it to Z gives AdjustIndirectAdd(Z, Y) and nothing else. X was read before the base call and is still at hand in b, yet it is not used in that branch. Y's collection is therefore never told that X has gone, and if it is multi-valued it probably keeps both X and Z.

The fetch path is narrower still. SetCurrentAndFetchedValue stores the value through the base call and then only adds, as its comment says. If L is in the cache with X and a refresh delivers Z, Y gets Z and keeps X. If the refresh delivers null, the line calls AdjustIndirectAdd with a null target, which asks the far end to add nothing at all, while X again stays where it was.

Both gaps come from the same missing idea: the far end has to be moved from an old target to a new one, and either of them may be absent. I put that rule in one private method, MoveIndirectTarget, which takes the old target, the new target and the outer locator. If there is an old target and it differs from the new one, it announces the change and removes the old. If there is a new target, it adds it. Both setters then use the same rule instead of each holding a different part of it.

The smaller alternative is to add a removal inside the non-null branch of SetLocator_fcache. That would cover local changes but leave the fetch path adding only, and the same condition would have to be written again there later. Another route is to ask callers to clear the link before setting it. That puts the far end's bookkeeping on everyone who sets a link, although this class already has the old target in hand when it is needed.

With the new rule, L going from X to Z gives PreChange(Y), AdjustIndirectRemove(X, Y) and then AdjustIndirectAdd(Z, Y). I remove first because a far end that holds a single value could otherwise have Z put in and then be disturbed by the removal of X. I keep PreChange directly before the removal, since that is the pairing the null branch already uses, and the add stays without a PreChange of its own, as in both setters today.

Setting the link to the target it already has needs some care. Today that leads to AdjustIndirectAdd(X, Y) and no removal. I keep exactly that: the reference comparison between old and new suppresses the removal, and the add still goes through. If the cache ever handed out two distinct locators for one object, the comparison would see a difference, and the result would be a removal followed by an add, which should still leave the object in the collection.

Clearing a link that is already empty does change. Today the null branch runs regardless of b, so Y gets PreChange(Y) and AdjustIndirectRemove(null, Y) although nothing has happened. Under the new rule neither condition holds and the far end is not called. I think this is the right outcome, because an advance notice for a change that never comes is only noise to whoever listens.

For the fetch path I need the previous target, so I read it with GetContentsAsLocator before the base call overwrites it. On a first fetch I expect that to be null, in which case the only call is the add, as now. The outer locator is still looked up after the base call, and the cast of the fetched value still happens only when that locator is non-null, so a value of an unexpected type is treated no differently here.

Two things about the collaborators still have to be checked. One is that PreChange on the far end is acceptable while a fetch is storing values, since until now this path has never called it. The other is that AdjustIndirectRemove tolerates a far end that has not been loaded or does not contain the old target. The second is probably fine, because clearing a link locally can already meet that state. The first deserves a look at the implementations of IIndirectController.

Nothing changes for the code that creates or looks up this controller. I know that the class cache policy constructs it with four arguments and that the indirect link code casts a member policy to this type, and neither depends on how the setters talk to the far end. Both overrides keep their signatures. The comments do need work: the file header speaks of adding or removing, and the comments on both setters describe the old behaviour, so all three have to state the new rule.

A test should use a link object with X here and Y on the other side and record the calls on Y's indirect controller. It should pin down the sequence for X to Z, for X to null, for X to X, for empty to Z and for empty to null, first through the local setter and then through a fetch. It should also cover an unset other link, where the far end must receive no call in any of these cases. Checking the order matters as much as checking the final contents, because a removal after the add could go unnoticed with a multi-valued far end.

@@ -3,9 +3,11 @@
  * indirect collection in step when that link changes. Pass2 has to run before the other members,
  * because it looks up the two controllers they depend on. fOtherController is the controller for
  * the association-class end pointing away from the main opposite end. fOtherOuterController is the
- * indirect controller of the far end. When this link is set, the object reached through the other
- * link is the outer locator whose indirect list gets the new target added, or the old target
- * removed.
+ * indirect controller of the far end. When this link changes, the object reached through the other
+ * link is the outer locator whose indirect list is adjusted: the old target is taken out and the
+ * new target, if there is one, is put in. A link object can therefore be pointed straight at
+ * another target without being cleared first. The same rule holds for values set locally and for
+ * values that arrive by a fetch.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -63,10 +65,11 @@
 		}
 		/// <summary>
 		/// Both the other locator and the current target are read before the base call overwrites
-		/// the link, because the removal branch still needs the previous target b. Example: link
-		/// object L points to X here and to Y through the other link. Setting this end to null
-		/// calls PreChange(Y) and then AdjustIndirectRemove(X, Y) on Y's indirect controller.
-		/// Setting it to Z calls AdjustIndirectAdd(Z, Y).
+		/// the link, because the previous target b still has to be taken out of the far end.
+		/// Example: link object L points to X here and to Y through the other link. Setting this
+		/// end to null calls PreChange(Y) and then AdjustIndirectRemove(X, Y) on Y's indirect
+		/// controller. Setting it to Z makes the same two calls, followed by
+		/// AdjustIndirectAdd(Z, Y). Setting it to X again only calls AdjustIndirectAdd(X, Y).
 		/// </summary>
 		public override void SetLocator_fcache(IDefaultCacheLocatorInternal NewLocator, IDefaultCacheLocatorInternal OwningObject)
 		{
@@ -75,28 +78,24 @@
 			base.SetLocator_fcache(NewLocator, OwningObject);
 			if (!(object.ReferenceEquals(a, null)))
 			{
-				if (!(object.ReferenceEquals(NewLocator, null)))
-				{
-					fOtherOuterController.AdjustIndirectAdd(NewLocator, a);
-				}
-				else
-				{
-					fOtherOuterController.PreChange(a);
-					fOtherOuterController.AdjustIndirectRemove(b, a);
-				}
+				MoveIndirectTarget(b, NewLocator, a);
 			}
 		}
 		/// <summary>
-		/// Unlike SetLocator_fcache, this path only adds. After the base stores the value, it is
-		/// cast to a locator and registered with the other end's indirect controller.
+		/// Adjusts the far end by the same rule as SetLocator_fcache. The previous target b is read
+		/// before the base stores the value, so a refresh that brings in another target, or none,
+		/// also takes the old one out of the far end. On a first fetch there is no previous target
+		/// and the value is only added. The other locator is looked up after the base call, and the
+		/// value is cast to a locator only when that side is set.
 		/// </summary>
 		public override void SetCurrentAndFetchedValue(object value, IDefaultCacheLocatorInternal OwningObject)
 		{
+			IDefaultCacheLocatorInternal b = GetContentsAsLocator(OwningObject);
 			base.SetCurrentAndFetchedValue(value, OwningObject);
 			IDefaultCacheLocatorInternal a = GetOtherOuterLocator(OwningObject);
 			if (!(object.ReferenceEquals(a, null)))
 			{
-				fOtherOuterController.AdjustIndirectAdd((IDefaultCacheLocatorInternal)value, a);
+				MoveIndirectTarget(b, (IDefaultCacheLocatorInternal)value, a);
 			}
 		}
 		/// <summary>
@@ -109,5 +108,27 @@
 			fOtherController = (TBoldLinkObjectSingleLinkController)Owner.GetMemberPolicy(MainOppositeEnd.EcoAssociationEnd.AssociationClassEndPointingAway);
 			fOtherOuterController = (IIndirectController)OwningCache.GetMemberPolicy(MainOppositeEnd.OppositeEnd);
 		}
+		/// <summary>
+		/// Moves the far end's indirect collection on OuterLocator from OldTarget to NewTarget.
+		/// Either target may be null: without an old target nothing is removed, without a new one
+		/// nothing is added, and with neither the far end is not touched at all. OuterLocator must
+		/// not be null.
+		/// The removal comes first, so that a far end holding a single value ends up with NewTarget.
+		/// When both targets are the same object there is no removal, only the add.
+		/// </summary>
+		private void MoveIndirectTarget(IDefaultCacheLocatorInternal OldTarget, IDefaultCacheLocatorInternal NewTarget, IDefaultCacheLocatorInternal OuterLocator)
+		{
+			bool HasOldTarget = !(object.ReferenceEquals(OldTarget, null));
+			bool SameTarget = object.ReferenceEquals(OldTarget, NewTarget);
+			if (HasOldTarget && !SameTarget)
+			{
+				fOtherOuterController.PreChange(OuterLocator);
+				fOtherOuterController.AdjustIndirectRemove(OldTarget, OuterLocator);
+			}
+			if (!(object.ReferenceEquals(NewTarget, null)))
+			{
+				fOtherOuterController.AdjustIndirectAdd(NewTarget, OuterLocator);
+			}
+		}
 	}
 }
